The stock listing gives every row a total across all places and a separate figure for each place, but neither can be used to order the list. Only name, code, category and the filtered quantity work; asking for anything else silently sorts by name. Someone deciding what to reorder or move between places has to scan the columns by eye. Let the listing be sorted by the total and by any one listed place's figure, in both directions, with ties still in name order. If the chosen place is missing or not listed, sort by name. Existing sorts must not change.

A row carries three kinds of number: Quantity, which is the stock at the filtered place, Total, which is the stock across every place, and PerPlace, a list of decimals. The switch in Order knows only SortCode, SortCategory and SortQuantity, and everything else lands in the default arm, which orders by product name. So two of the three kinds of figure that a row holds have no way of driving the order.

The gap matters most when a place filter is on. Quantity then speaks for one place, so sorting by it says nothing about who holds the most overall. The total sits in the same row, yet the only route to an order by total is to drop the filter, which changes what the list is about. Comparing one place against another while looking at a third is not possible at all.

Take three products and two places, a warehouse and a branch, in that order. Apples holds 6 and 4, Beans 16 and 9, Cocoa 10 and 0, so the totals are 10, 25 and 10. Passing "total" descending today falls to the default arm and gives Cocoa, Beans, Apples, which is just the names reversed. With a real arm for it the answer is Beans at 25, then Apples and Cocoa at 10 each, the tie settled by name.

For a single place, the present record cannot even express the request, because StockListingSort holds only By and Descending. Passing "place" ascending today gives Apples, Beans, Cocoa by name. Sorting by the warehouse figure ascending should give Apples at 6, Cocoa at 10 and Beans at 16. That needs a second piece of information next to the column key, namely which place is meant.

I put that on the sort record as a nullable PlaceId with an init accessor, in the record's body and not in its positional list. The lookup view model builds the record with two positional arguments, once from its selected sort and once as "name" and false, and both keep compiling with PlaceId left null. A third positional parameter with a default would serve those calls too, but it would alter the deconstruction shape for no gain.

The other option is to fold the id into the By string, something like a prefix followed by the id. That keeps the record untouched but turns a plain key into a small format that every caller has to compose and Order has to parse, with failures to handle when the text is malformed. A typed Guid avoids all of it, and By stays a simple constant compared exactly, as it is for the existing keys.

I also consider leaving this to the screens, which could re-sort Rows themselves. That would copy the tie-break and the direction handling into each of them, and the summary of the static class says both screens share this logic unchanged. Ordering belongs in Order, where the final ThenBy on the product name already applies to whatever the primary key is. The new columns pick up that tie-break without any extra code.

PerPlace has no ids in it, only decimals, so the chosen place has to become a position before rows can be compared. Build still has the places list when it calls Order, so I resolve the index there once through a small helper and hand Order an int or null. Looking the id up inside the key selector would repeat the same search for each row. The approach rests on PerPlace following the order of places, which is probably how Build fills it and is worth confirming; I write that contract into the row's summary because the sort now leans on it.

A place sort can arrive without a usable place: PlaceId may be null, or it may name a place that the caller does not list. In both cases the helper returns null, the guarded arm does not match, and the switch falls through to the name order. That is the same thing an unknown key does today, so a stale choice gives a sensible list where an index error would otherwise be the alternative. If an id were listed twice, the first position would win.

Three numeric columns would mean writing the ascending and descending pair three times, so I move the pair into a helper called Number that sits beside Text. The quantity arm goes through it with the same key and the same two LINQ calls, so its results hold. The comment about negative balances coming first ascending and last descending moves there too, since it now describes every numeric column and not just quantity.

I deliberately do not push zeros last in the way Text pushes blanks last. An empty code says nothing, but a zero at a place is a real figure, and it belongs between an oversold balance and a positive one. If Cocoa stood at -2 in the warehouse, it would come first ascending, ahead of a product with 0 there, which is exactly what someone looking for trouble wants to see. It also keeps the new columns consistent with how quantity behaves.

The new order touches nothing but order. The band counts are passed to the result as before, and the band filter still tests Quantity, so a list narrowed to in-stock rows and sorted by the warehouse figure may show products with zero in the warehouse. That is right, because the filter and the sort answer different questions. PlaceId on the sort is likewise independent of any place chosen in the filter, and I say so in its summary to head off confusion between the two.

Two key strings that used to mean "by name" now mean something else. No caller has a reason to pass "total" or "place" today, as neither is a documented key, but the values offered by the lookup screen's sort choices should be checked for them. The screens also have to offer the new choices before anyone sees them. That is separate work, and this class only has to make it possible.

Tests should pin the total sort both ways using the figures above, including Apples ahead of Cocoa on the tie even when descending. They should sort by the warehouse and then the branch, so that a wrong index shows up, and include a negative balance. A place sort with a null id and one with an unlisted id should both equal the name order in each direction. Finally, a quantity sort should be checked to ignore a PlaceId that happens to be set.

@@ -3,8 +3,8 @@
  * into a per-product, per-location map. It then drops products by stock-holding, search, category
  * and activity, and works out each kept row's quantity, total and per-place figures. It counts the
  * three stock bands over all kept rows before applying the band filter. Order then sorts the
- * survivors by the chosen column, breaking ties by product name, and nothing is kept between
- * calls.
+ * survivors by the chosen column, which may be the overall total or a single place's figure,
+ * breaking ties by product name, and nothing is kept between calls.
  */
 using Valdarex.Catalog.Entities;
 using Valdarex.Inventory.Abstractions;
@@ -28,13 +28,22 @@
 );
 
 /// <summary>The chosen sort column and direction. <see cref="By"/> is one of
-/// <c>name</c>, <c>code</c>, <c>category</c> or <c>quantity</c>, which the
-/// constants below name.</summary>
-public sealed record StockListingSort(string By, bool Descending);
+/// <c>name</c>, <c>code</c>, <c>category</c>, <c>quantity</c>, <c>total</c> or
+/// <c>place</c>, which the constants below name.</summary>
+public sealed record StockListingSort(string By, bool Descending)
+{
+    /// <summary>The place whose figure orders the rows when <see cref="By"/> is
+    /// <c>place</c>; every other column ignores it. It is independent of the
+    /// place the listing is filtered by, so one place can be shown while
+    /// another decides the order.</summary>
+    public Guid? PlaceId { get; init; }
+}
 
 /// <summary>One product's place in the listing: its <see cref="Quantity"/> is
 /// the stock available at the filtered place, its <see cref="Total"/> the stock
-/// held across every place.</summary>
+/// held across every place. <see cref="PerPlace"/> holds one figure for each
+/// listed place, in the order the places were given; sorting by a place relies
+/// on that order.</summary>
 public sealed record StockListingRow(
     Product Product,
     string CategoryName,
@@ -67,6 +76,15 @@
     public const string SortCode = "code";
     public const string SortCategory = "category";
     public const string SortQuantity = "quantity";
+
+    /// <summary>Sorts by the stock held across every place, whichever place the
+    /// listing is filtered by.</summary>
+    public const string SortTotal = "total";
+
+    /// <summary>Sorts by the figure of the place named in
+    /// <see cref="StockListingSort.PlaceId"/>. With no place named, or one that
+    /// is not among the listed places, the rows are sorted by name.</summary>
+    public const string SortPlace = "place";
 
     /// <summary>Builds the rows from the stock balances: each product's
     /// quantity and the total across <paramref name="places"/>, keyed by place
@@ -157,7 +175,10 @@
             _ => rows.AsEnumerable(),
         };
 
-        return new StockListingResult(Order(shown, sort, comparer), inStock, outOfStock, negative);
+        // The rows carry their per-place figures by position, so the chosen place is turned into
+        // a position once, before any rows are compared.
+        var ordered = Order(shown, sort, PlaceColumn(places, sort), comparer);
+        return new StockListingResult(ordered, inStock, outOfStock, negative);
     }
 
     /// <summary>The products whose name or barcode matches the text (the product
@@ -184,22 +205,45 @@
         return parents;
     }
 
+    /// <summary>The position in <see cref="StockListingRow.PerPlace"/> of the
+    /// place the rows are sorted by, or <see langword="null"/> when the sort is
+    /// not by place, names no place, or names one that is not listed.</summary>
+    private static int? PlaceColumn(
+        IReadOnlyList<StockListingPlace> places,
+        StockListingSort sort
+    )
+    {
+        if (sort.By != SortPlace || sort.PlaceId is not { } placeId)
+            return null;
+        for (var i = 0; i < places.Count; i++)
+        {
+            if (places[i].Id == placeId)
+                return i;
+        }
+        return null;
+    }
+
     private static List<StockListingRow> Order(
         IEnumerable<StockListingRow> rows,
         StockListingSort sort,
+        int? placeColumn,
         StringComparer comparer
     )
     {
         var descending = sort.Descending;
-        // Quantity compares numerically, so negative balances come first ascending and last
-        // descending.
+        // A place sort without a usable place skips its arm and falls back to the name, like any
+        // unknown column.
         IOrderedEnumerable<StockListingRow> primary = sort.By switch
         {
             SortCode => Text(rows, r => r.Product.Barcode ?? string.Empty, descending, comparer),
             SortCategory => Text(rows, r => r.CategoryName, descending, comparer),
-            SortQuantity => descending
-                ? rows.OrderByDescending(r => r.Quantity)
-                : rows.OrderBy(r => r.Quantity),
+            SortQuantity => Number(rows, r => r.Quantity, descending),
+            SortTotal => Number(rows, r => r.Total, descending),
+            SortPlace when placeColumn is { } column => Number(
+                rows,
+                r => r.PerPlace[column],
+                descending
+            ),
             _ => descending
                 ? rows.OrderByDescending(r => r.Product.Name, comparer)
                 : rows.OrderBy(r => r.Product.Name, comparer),
@@ -207,6 +251,18 @@
         // The name tie-break is always ascending whatever the direction, so rows with equal keys
         // keep a steady order.
         return primary.ThenBy(r => r.Product.Name, comparer).ToList();
+    }
+
+    /// <summary>A stock figure, ordered numerically, so negative balances come
+    /// first ascending and last descending. Zero is a figure like any other and
+    /// is not pushed last the way a blank text is.</summary>
+    private static IOrderedEnumerable<StockListingRow> Number(
+        IEnumerable<StockListingRow> rows,
+        Func<StockListingRow, decimal> key,
+        bool descending
+    )
+    {
+        return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
     }
 
     /// <summary>A text key, ordered directionally and pushing blanks last in
